The cleanup diagnostics of the folder cleaner cannot be trusted when something goes wrong. The per-directory summary counts files that could not be deleted as removed, messages give bare file names although subfolders are searched too, and a TTL under an hour is reported as 0.0. Nothing says why cleanup is paused, or that outdated read-only files are being kept.

Please make the log output answer these questions: what was really removed, what failed and where, what was kept, what the whole run achieved, and which settings hold cleanup back. Which files get deleted, and when, must not change.

The clearest fault is the per-directory summary. It prints bytesCleared next to filesToBeDeleted.Length, and these two numbers measure different things. The bytes grow only after a delete has succeeded, while the length is the number of files that were selected before any delete was tried. As soon as one delete throws, the catch block logs it and the loop goes on, but the summary still claims every selected file as removed.

Take a directory with ten files, four of them outdated and 1000 bytes each, one of which is locked by another process. Today the summary says that 3000 bytes were removed in 4 (of 10) files. With a counter that advances beside bytesCleared and another in the catch block, it says 3000 bytes in 3 (of 10) files, failed: 1, kept as read-only: 0. I could derive the failures by subtracting, but two explicit counters sit right where each outcome happens and are harder to misread.

The messages about single files use fileInfo.Name. The files come from an enumeration with SearchOption.AllDirectories, so two subfolders can both hold a file called trace.log, and a failure on one of them is logged as just that name. The warning is worse off than the step, since it does not even carry the target directory. FullName settles both, and I use it for successes as well as failures so that the messages can be matched against each other.

The step that opens the run formats the TTL as TotalDays with one decimal. For a TTL of 30 minutes that is about 0.02 days, which prints as 0.0 and looks like a broken setting. Printing the TimeSpan itself gives 00:30:00, and seven days comes out as 7.00:00:00. A finer day fraction would still need converting in one's head, so I prefer the plain value.

Read-only files are the quiet case. IsFileOutdated never treats them as outdated, which is deliberate and stays so, but a read-only file well past the TTL then remains on disk with no explanation. I want a separate check that finds files which exist, are read-only and are older than the TTL, using the same strictly greater comparison. A read-only file written exactly seven days ago under a seven-day TTL is therefore not reported, just as a writable one of that age is not deleted. The existence test matters, because the attributes of a file that has vanished mean nothing.

These files would turn up in every run for as long as they are there, so one step per file would be repetitive. I put the count in the summary and write the full paths only when debug logging is enabled. The paths are joined into a local before the message is built, which avoids nesting quotes inside an interpolated string.

A run over several directories also has no overall result. Totals for bytes, removed files, failures and read-only files can be added up where each directory summary is written and reported once after the loop. I also count the directories that reach their summary and print that against directoryInfos.Length. A directory that is missing or throws while its files are being listed never gets there, so 2 (of 3) points back to the earlier step that explains the third. A directory in which some deletes failed still counts as processed, because its failures have their own number.

The other gap is in the timer setup. When CleanupTimeout or FileTimeToLive is null or not positive, or there are no directories, the branch returns a Never observable without saying which condition was responsible. I add a debug message there that names every blocking condition, not only the first. With a CleanupTimeout of zero, no TTL and one directory, it reads that CleanupTimeout is not positive (00:00:00) and FileTimeToLive is not set. Naming only the first would send someone to fix one setting and then find cleanup still paused.

The branch condition itself stays as it is, and the description is built by a helper that only runs inside the branch. Driving the decision from the reasons would remove some repetition, but it would make scheduling depend on text meant for a log. The price is that the two must be kept in step, so a comment on the helper says so. The lifted comparison with TimeSpan.Zero is false for null, so an unset value is described once and not twice.

A test should use a temporary directory and a fixed clock, with one deletable old file, one old file held open and one old read-only file, and check that the summary reports one removed, one failed and one kept. The open file blocks deletion only on some platforms, so that case probably needs a platform condition. A second test should cover the pause message with several settings invalid at once. Both should confirm that the set of deleted files is the same as before.

@@ -57,6 +57,11 @@
                 // example, a CleanupTimeout of zero stops cleanup entirely.
                 if (CleanupTimeout == null || CleanupTimeout <= TimeSpan.Zero || (FileTimeToLive == null || FileTimeToLive <= TimeSpan.Zero) || targetDirectories.Count <= 0)
                 {
+                    if (Logger.IsDebugEnabled)
+                    {
+                        Logger.Debug($"Cleanup is paused: {DescribePause(CleanupTimeout, FileTimeToLive, targetDirectories.Count)}");
+                    }
+
                     return Observable.Never<long>();
                 }
 
@@ -120,7 +125,14 @@
                 return;
             }
 
-            performanceCounter.Step($"Trying to cleanup with settings: {timeToLive.TotalDays:F1} ttl, dirs: {directoryInfos.DumpToString()}");
+            performanceCounter.Step($"Trying to cleanup with settings: {timeToLive} ttl, dirs: {directoryInfos.DumpToString()}");
+            // Totals cover the whole run. Directories that are missing or fail are not counted as
+            // processed.
+            long totalBytesCleared = 0;
+            var totalFilesRemoved = 0;
+            var totalFilesFailed = 0;
+            var totalFilesReadOnly = 0;
+            var directoriesProcessed = 0;
             foreach (var targetDirectory in directoryInfos)
             {
                 performanceCounter.Step($"[{targetDirectory}] Processing directory");
@@ -140,7 +152,18 @@
                     var allFiles = targetDirectory.EnumerateFiles("*.*", SearchOption.AllDirectories).ToArray();
                     var filesToBeDeleted = allFiles.Where(x => IsFileOutdated(x, clock, timeToLive)).ToArray();
                                 
+                    // Outdated read-only files are kept, but reported, since otherwise nothing
+                    // explains why they outlive the TTL.
+                    var readOnlyFiles = allFiles.Where(x => IsOutdatedButReadOnly(x, clock, timeToLive)).ToArray();
+                    if (readOnlyFiles.Length > 0 && Logger.IsDebugEnabled)
+                    {
+                        var readOnlyPaths = string.Join(", ", readOnlyFiles.Select(x => x.FullName));
+                        Logger.Debug($"[{targetDirectory}] Keeping outdated read-only files: {readOnlyPaths}");
+                    }
+
                     long bytesCleared = 0;
+                    var filesRemoved = 0;
+                    var filesFailed = 0;
                     for (var fileIdx = 0; fileIdx < filesToBeDeleted.Length; fileIdx++)
                     {
                         var fileInfo = filesToBeDeleted[fileIdx];
@@ -151,16 +174,23 @@
                             var length = fileInfo.Length;
                             fileInfo.Delete();
                             bytesCleared += length;
-                            performanceCounter.Step($"[{targetDirectory}] Removed file: {fileInfo.Name} ({length} bytes)");
+                            filesRemoved++;
+                            performanceCounter.Step($"[{targetDirectory}] Removed file: {fileInfo.FullName} ({length} bytes)");
                         }
                         catch (Exception ex)
                         {
-                            Logger.Warn($"Failed to delete: {fileInfo.Name}", ex);
-                            performanceCounter.Step($"[{targetDirectory}] Failed to delete: {fileInfo.Name}. Ex: {ex.Message}");
+                            filesFailed++;
+                            Logger.Warn($"Failed to delete: {fileInfo.FullName}", ex);
+                            performanceCounter.Step($"[{targetDirectory}] Failed to delete: {fileInfo.FullName}. Ex: {ex.Message}");
                         }
                     }
 
-                    performanceCounter.Step($"[{targetDirectory}] Removed {bytesCleared} bytes in {filesToBeDeleted.Length} (of {allFiles.Length}) files");
+                    totalBytesCleared += bytesCleared;
+                    totalFilesRemoved += filesRemoved;
+                    totalFilesFailed += filesFailed;
+                    totalFilesReadOnly += readOnlyFiles.Length;
+                    directoriesProcessed++;
+                    performanceCounter.Step($"[{targetDirectory}] Removed {bytesCleared} bytes in {filesRemoved} (of {allFiles.Length}) files, failed: {filesFailed}, kept as read-only: {readOnlyFiles.Length}");
                 }
                 catch (Exception ex)
                 {
@@ -168,6 +198,8 @@
                     performanceCounter.Step($"[{targetDirectory}] Failed to cleanup. Ex: {ex.Message}");
                 }
             }
+
+            performanceCounter.Step($"Removed {totalBytesCleared} bytes in {totalFilesRemoved} files in total, failed: {totalFilesFailed}, kept as read-only: {totalFilesReadOnly}, directories processed: {directoriesProcessed} (of {directoryInfos.Length})");
         }
         catch (Exception ex)
         {
@@ -178,6 +210,27 @@
         {
             performanceCounter.Step("Cleanup completed");
         }
+    }
+
+    private static string DescribePause(TimeSpan? timeout, TimeSpan? timeToLive, int directoryCount)
+    {
+        // Mirrors the condition that stops the timer, so both have to change together. Every
+        // blocking setting is named, not only the first one.
+        var reasons = new[]
+        {
+            (Blocked: timeout == null, Text: $"{nameof(CleanupTimeout)} is not set"),
+            (Blocked: timeout <= TimeSpan.Zero, Text: $"{nameof(CleanupTimeout)} is not positive ({timeout})"),
+            (Blocked: timeToLive == null, Text: $"{nameof(FileTimeToLive)} is not set"),
+            (Blocked: timeToLive <= TimeSpan.Zero, Text: $"{nameof(FileTimeToLive)} is not positive ({timeToLive})"),
+            (Blocked: directoryCount <= 0, Text: "there are no target directories")
+        };
+        return string.Join(", ", reasons.Where(x => x.Blocked).Select(x => x.Text));
+    }
+
+    private static bool IsOutdatedButReadOnly(FileInfo fileInfo, IClock clock, TimeSpan timeToLive)
+    {
+        // Same strict age comparison as in IsFileOutdated, used for reporting only.
+        return fileInfo.Exists && fileInfo.IsReadOnly && clock.UtcNow - fileInfo.LastWriteTimeUtc > timeToLive;
     }
 
     private static bool IsFileOutdated(FileInfo fileInfo, IClock clock, TimeSpan timeToLive)
